Two of the rule tests leave things running when one of their checks fails. If the child process started without waiting does not exit in time, the test fails but the child keeps running and its Process object is never disposed. In the Process Logger test, any failed check before the last one skips Stop and CleanUp, so the logger stays active for the rest of the run. A failed check should fail only that test and leave nothing behind. The checks themselves and what they verify must stay the same.

Two tests in this class start something that outlives a single call. The first is the child process launched through `GeneralUtils.LaunchProcess("sh", "-c \"seq 300000\"", -1, false)`. The second is the `CAProcessLogger`, which is initialised, started with `Execute`, stopped with `Stop` and finally discarded with `CleanUp`. In both tests the release happens only on the success path. xUnit reports a failed check by throwing from the `Assert` call, so a failure skips every line after it.

For the child process, the test is written as two plain statements. `child.WaitForExit(30000)` returns false when the child is still alive after thirty seconds, and `Assert.True` then throws. Nothing stops the child and nothing disposes the `Process`. That failure is exactly the one the test exists to catch: the child blocked on a full output pipe. So the failing case leaves a blocked `sh`/`seq` pair behind, and it probably stays blocked until the test host exits.

For the logger, `Assert.True(logger.Execute())` is followed by checks on the sections, then `Stop`, more checks, and `CleanUp`. Suppose `GetLogSectionAsXml(IEDiagLogSectionType.SolicitedData)` returns a document before `Stop`. Then `Assert.Null` throws while the logger is running. Neither `Stop` nor `CleanUp` runs, and the logger keeps collecting process events for the rest of the run. The same happens if `data` lacks the expected root or the Errors section is empty. In that case the logger is stopped but never cleaned up.

The fix is the usual try/finally inside each test, so the release runs whether or not a check throws. I prefer that to moving the release into a constructor and `Dispose` pair on the test class. xUnit makes a new instance per test, so that would work, but the round-trip test needs none of it. Splitting the lifetime across members would also make the order of Stop, the checks and CleanUp harder to read. That order is the point of the logger test.

For the process I wrap `child` in a `using` so the `Process` is always disposed. Inside it, a finally checks `child.HasExited` and, if the child is still running, calls `Kill` and then `WaitForExit()` so it is fully gone before the test returns. I add `Assert.NotNull(child)` before the try. If `LaunchProcess` ever returned null, the failure would then name the real cause, and the finally would not hit a null reference on `HasExited` that hides the original assertion. There is a narrow window in which the child exits between `HasExited` and `Kill`, and `Kill` would then throw. That needs the child to finish at the very moment the thirty-second wait gave up, so I leave it rather than add a catch that could hide other errors. Take a slow child as an example. Today `WaitForExit(30000)` gives false, the assertion fails and the child keeps running. With the change, the assertion still fails with the same message, but the child is killed and the `Process` disposed. A fast child gives true, `HasExited` is true, and the finally does nothing before the `using` disposes.

For the logger, the finally must call `Stop` only when the logger is still running. Calling `Stop` again after a successful stop, or after a failed `Execute`, is probably harmless, but I would rather not rely on that. I keep a `running` flag. It takes the result of `Execute`, which `Assert.True(running)` then checks, so the check stays the same. The flag is cleared just before `Stop` is called, so a `Stop` that returns false is not retried in the finally. `CleanUp` runs in the finally every time. It was the last call on the success path and is meant to discard whatever the logger holds. Whether `CleanUp` copes with a logger whose `Execute` failed still has to be checked, but it is already the teardown call, so it is the right thing to run.

The last check, that `GetLogSectionAsXml(IEDiagLogSectionType.Errors)` is null after `CleanUp`, stays after the try/finally. On success the flow is exactly what it is today: Execute, the pre-Stop check, Stop, the section checks, CleanUp, then the null check. On failure the assertion propagates out of the try, the finally cleans up, and the null check never runs, which is fine because the test has already failed. Take the example where SolicitedData is present before Stop. `running` is true, the `Assert.Null` throws, the finally calls `Stop` and then `CleanUp`, and the test reports the original failure.

Nothing else in the file needs to change. The round-trip test creates no process and holds no long-lived object. The comments in the two tests stay true, and I add short comments explaining the finally blocks. Every existing assertion is kept with the same expected values, and the only new one, `Assert.NotNull(child)`, is stricter. No names used elsewhere change. `System.Diagnostics` is already imported for `Process`, so `Kill`, `HasExited` and `Dispose` need no new import.

@@ -55,8 +55,24 @@
         {
             // seq 300000 writes a few megabytes to standard output; the child must still exit
             // within 30 seconds even though nothing here reads that output.
-            Process child = GeneralUtils.LaunchProcess("sh", "-c \"seq 300000\"", -1, false);
-            Assert.True(child.WaitForExit(30000));
+            using (Process child = GeneralUtils.LaunchProcess("sh", "-c \"seq 300000\"", -1, false))
+            {
+                Assert.NotNull(child);
+                try
+                {
+                    Assert.True(child.WaitForExit(30000));
+                }
+                finally
+                {
+                    // A child still running when the check fails is stopped here, so it does not
+                    // outlive the test.
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -64,19 +80,33 @@
         {
             CAProcessLogger logger = new CAProcessLogger();
             logger.Init(null);
-            Assert.True(logger.Execute());
-            // There is no SolicitedData before Stop, even though Execute has succeeded.
-            Assert.Null(logger.GetLogSectionAsXml(IEDiagLogSectionType.SolicitedData));
+            // Whatever happens to the checks below, the logger is stopped if it is still running
+            // and then cleaned up, so a failed check leaves no logging behind.
+            bool running = false;
+            try
+            {
+                running = logger.Execute();
+                Assert.True(running);
+                // There is no SolicitedData before Stop, even though Execute has succeeded.
+                Assert.Null(logger.GetLogSectionAsXml(IEDiagLogSectionType.SolicitedData));
 
-            Assert.True(logger.Stop());
-            XmlDocument data = logger.GetLogSectionAsXml(IEDiagLogSectionType.SolicitedData);
-            Assert.Equal("ProcessLogInformation", data.DocumentElement.Name);
-            // The section exists after Stop but holds no ProcessEvents, and the Errors section
-            // explains why.
-            Assert.Null(data.SelectSingleNode("//ProcessEvents"));
-            Assert.NotEmpty(logger.GetLogSectionAsXml(IEDiagLogSectionType.Errors).DocumentElement.InnerText);
-
-            logger.CleanUp();
+                running = false;
+                Assert.True(logger.Stop());
+                XmlDocument data = logger.GetLogSectionAsXml(IEDiagLogSectionType.SolicitedData);
+                Assert.Equal("ProcessLogInformation", data.DocumentElement.Name);
+                // The section exists after Stop but holds no ProcessEvents, and the Errors section
+                // explains why.
+                Assert.Null(data.SelectSingleNode("//ProcessEvents"));
+                Assert.NotEmpty(logger.GetLogSectionAsXml(IEDiagLogSectionType.Errors).DocumentElement.InnerText);
+            }
+            finally
+            {
+                if (running)
+                {
+                    logger.Stop();
+                }
+                logger.CleanUp();
+            }
             // CleanUp discards the sections, so asking for one afterwards gives null.
             Assert.Null(logger.GetLogSectionAsXml(IEDiagLogSectionType.Errors));
         }
